The looted-item test in the main scene suite checks the comparison arrows only for Str (up and down) and for Cha (up). A wrong arrow on Sta, Agi, Int or Wis, or on Cha's down arrow, goes unnoticed. When the shown sprite is not in the rarity's image list, the test fails with an index error instead of a clear assertion. Both gaps should be closed.

After the loot opens, the test looks up the shown sprite in the image list for that slot and rarity. It uses the resulting index to pick the expected name from the parallel name list. If `FindIndex` finds nothing it returns -1, and `names[index]` throws an argument-out-of-range exception. The failure then points at a list access instead of saying that the displayed sprite does not belong to the rolled slot and rarity. That is a real outcome the test should name plainly, because a sprite taken from the wrong level's list is exactly the bug this test exists to catch.

The arrow checks cover only three of twelve arrows. `strUpArrowObj` and `strDownArrowObj` are compared with `currentItemStr`, and `chaUpArrowObj` with `currentItemCha`. Nothing checks the Sta, Agi, Int and Wis arrows or `chaDownArrowObj`. The equipped item has 20 in every stat, so every arrow has a well-defined expected state. Suppose the item rolls Uncommon with Sta 150. The Sta up arrow should show, but if the scene wired it to the Agi comparison the present test would still pass. With the sharper check, `stats[1] > 20` is true, so `staUpArrowObj` must be active and `staDownArrowObj` inactive. For a Trash roll every stat lies between 0 and 10, so all six down arrows must show and no up arrow.

The test already builds `stats` in the order Str, Sta, Agi, Int, Wis, Cha, so I loop over it alongside a matching list of lower-case prefixes. I build each object name the same way the existing ones are spelled, as in "strUpArrowObj". The loop still runs the original Str up, Str down and Cha up checks, so nothing is loosened; it only adds the missing nine. I keep the existing comment about an equal stat showing neither arrow, since the strict `>` and `<` in the loop still express that.

For the sprite lookup I assert that `index` is not -1 before it is used, with a comment saying why. The following name check stays as it is.

@@ -99,12 +99,19 @@
 		// The image list and the name list are parallel, so the shown sprite's index picks the
 		// name.
 		var index = images.FindIndex(i => i.GetComponent<Image>().sprite == Object("currentItemImage").GetComponent<Image>().sprite);
+		// The shown sprite must come from this slot's and rarity's list; otherwise FindIndex gives
+		// -1 and the name lookup would fail with an unclear index error.
+		Assert.NotEqual(-1, index);
 		Assert.Equal(names[index], Text("lootNameObj"));
 		Assert.Equal("Old " + slots[m.currentItemSlot].ToLower(), Text("equippedNameObj"));
 		// The arrows compare with the equipped stat of 20; an equal stat shows neither arrow.
-		Assert.Equal(m.currentItemStr > 20, Active("strUpArrowObj"));
-		Assert.Equal(m.currentItemStr < 20, Active("strDownArrowObj"));
-		Assert.Equal(m.currentItemCha > 20, Active("chaUpArrowObj"));
+		// The prefixes follow the order of stats: Str, Sta, Agi, Int, Wis, Cha.
+		var statNames = new[] { "str", "sta", "agi", "int", "wis", "cha" };
+		for (int i = 0; i < statNames.Length; i++)
+		{
+			Assert.Equal(stats[i] > 20, Active(statNames[i] + "UpArrowObj"));
+			Assert.Equal(stats[i] < 20, Active(statNames[i] + "DownArrowObj"));
+		}
 	}
 
 	[Fact]
